A string input's state mappings can be marked as alarm states, but that mark has no effect on the data point's alarm. Only the alarm strings decide it, so an operator can see a fault state as active while no alarm is raised, unless the same text is also entered as an alarm string.

An active mapped state marked as an alarm state should raise the alarm, including when it is active only as the default state, and the alarm should clear when it is no longer active. Alarm strings must keep working alongside it. The unknown state raises nothing, and data points without alarm states behave as today.

The alarm decision in LocalRun rests on one thing today. It looks up the alarm strings property, asks it whether the source is an alarm, and hands the answer to RaiseOrCancelAlarm. SetActiveStates runs just before that and returns nothing, so whatever it learns about the mapped state never reaches the alarm step.

Yet it does learn something relevant. While walking the mappings it tests AlarmState on each entry whose Text equals the source and sets a local called alarmFound. That local only guards its own assignment and then goes out of scope. Whoever configures a mapping as an alarm state gets a flag that is read and thrown away, and has to repeat the same text among the alarm strings to get an alarm.

Take two mappings, "RUN" without the mark and "FAULT" with it, and alarm strings that do not cover "FAULT". With the source at "FAULT", the present code puts the FAULT id into the active list and sets alarmFound, but isAlarm comes only from IsAlarm and is false, so the call cancels rather than raises. With the new code the active alarm state makes isAlarm true and the same call raises. When the source goes back to "RUN", neither side reports an alarm, and the call gets false and cancels.

The two sources have to be combined into a single call. Calling RaiseOrCancelAlarm once for the strings and once for the states would let the second call undo the first whenever they disagree, on every run. So I take the state result first, or it together with the IsAlarm answer, and pass the combined value once, with the same source text and attributes as now. A match in the alarm strings still raises by itself, whatever the mappings say.

The next question is when the alarm step runs at all. At present it is skipped if the alarm strings property is missing or of another type. A data point with alarm states but no such property must still be served, and it must be served on non-alarm values too, because otherwise a raised alarm would never be cancelled. Knowing that an alarm state is active is therefore not enough; LocalRun also needs to know whether any mapping is marked. That is why SetActiveStates reports two values: whether alarm states are configured, and whether one is active. With no property and no marked mapping the step stays skipped, exactly as now.

I considered a separate method that walks the mappings again just for the alarm. It would repeat the text comparison and the fallback order, and the two copies could drift until the displayed state and the alarm disagree, which is the very problem here. Collecting the flags in the loop that builds the active list keeps one decision in one place. The method is private, so its signature can grow freely. What I know of its creation is that a description class constructs StringInput from a data point, and the constructor is not involved.

The fallback needs a deliberate choice. When no text matches and there is no unknown state, the mapping found through DefaultState.StateId becomes active. If that mapping is marked as an alarm state, it should count, since the active list says the data point is in that state. With "FAULT" as the default state and the source at "fault", the case-sensitive comparison matches nothing, the default applies, and the alarm is raised under the new code. The lookup result is a StateMapping, most likely the same type as the array elements, so AlarmState is read from it in the same way.

The unknown state is different. Only its Id is used here, and whether it carries an alarm mark of its own would still have to be checked. I leave it raising nothing and say so in the comment. In the example above, an unknown state configured alongside the default would win, and "fault" would raise no alarm through the mappings. Init action values appended to the list do not count either, since they are plain strings and not marked states.

There is one visible consequence for existing projects: a data point that already has a mapping marked as an alarm state starts raising alarms when that state is active. That is what the mark promises, but it belongs in the release notes. The header comment, which names only the alarm strings, has to mention alarm states as well.

Tests should pin down a marked state raising and then cancelling, both with and without an alarm strings property; an alarm string raising while the active state is unmarked; a marked default state raising; the unknown state staying silent; and no alarm call at all when neither the property nor a marked mapping exists. The contents of ActiveStates should be asserted in the same cases, because they must not change.

@@ -1,6 +1,7 @@
 /*
  * Copies a string source value to an output on each LocalRun, works out which configured states
- * are active, and raises or cancels an alarm when the source matches the alarm strings.
+ * are active, and raises or cancels an alarm. The alarm is raised when the source matches the
+ * alarm strings or when an active state mapping is marked as an alarm state.
  * CreateDefaultProperties adds the value properties, and Initialize stores them in fields that
  * stay null until it runs, so it must come before LocalRun or ExecuteAction. An action writes its
  * new string to Source, not to Output, so the change reaches Output on a later LocalRun.
@@ -109,14 +110,25 @@
             // write and the comm-error flag.
             string source = m_Source.GetTypedValue<string>(out attributes);
 
-            SetActiveStates(source, m_ActiveStates);
-            // The alarm step is skipped if the property is missing or is not an
-            // AlarmStringsValueProperty.
+            bool alarmStatesConfigured;
+            bool alarmStateActive;
+            SetActiveStates(source, m_ActiveStates, out alarmStatesConfigured, out alarmStateActive);
+
+            // Alarm states and alarm strings share one alarm, so both results are combined before
+            // the single call below; two calls could cancel each other's alarm.
+            bool isAlarm = alarmStateActive;
             AlarmStringsValueProperty alarmProperty = m_ParentDataPoint.GetValueProperty(AlarmStringsPropertyName) as AlarmStringsValueProperty;
             if (alarmProperty != null)
             {
                 AlarmStrings alarms = alarmProperty.GetTypedValue<AlarmStrings>();
-                bool isAlarm = alarms.IsAlarm(source);
+                isAlarm = alarms.IsAlarm(source) || isAlarm;
+            }
+
+            // The alarm step is skipped only if there is no AlarmStringsValueProperty and no
+            // mapping is marked as an alarm state. It also runs for non-alarm values, so that a
+            // raised alarm is cancelled again.
+            if (alarmProperty != null || alarmStatesConfigured)
+            {
                 RaiseOrCancelAlarm(localRunServices, isAlarm, true, source, attributes);
             }
             // Output gets the source string together with the source's own timestamp and quality.
@@ -135,25 +147,34 @@
         /// "ON" and "OFF", the state "on" matches neither, so the fallback applies. Matching init
         /// actions are then appended, and nothing is deduplicated.
         /// </summary>
-        private void SetActiveStates(string state, DPValueProperty activeStatesProp)
-        {
+        /// <param name="state">The source string to look up.</param>
+        /// <param name="activeStatesProp">Receives the active list; may be null.</param>
+        /// <param name="alarmStatesConfigured">True when at least one mapping is marked as an
+        /// alarm state, whether or not it is active.</param>
+        /// <param name="alarmStateActive">True when a mapping marked as an alarm state is active,
+        /// by its text or as the default state. The unknown state and init actions never
+        /// count.</param>
+        private void SetActiveStates(string state, DPValueProperty activeStatesProp, out bool alarmStatesConfigured, out bool alarmStateActive)
+        {
+            alarmStatesConfigured = false;
+            alarmStateActive = false;
+
             List<ActiveStateMapping> map = new List<ActiveStateMapping>();
             if (m_Mappings != null)
             {
                 StateMappings stateMaps = (StateMappings)m_Mappings.GetValue();
-                bool alarmFound = false;
                 if (stateMaps.Mappings != null)
                 {
                     int mapCount = stateMaps.Mappings.Length;
                     for (int m = 0; m < mapCount; m++)
                     {
+                        bool isAlarmState = stateMaps.Mappings[m].AlarmState;
+                        alarmStatesConfigured |= isAlarmState;
+
                         if (stateMaps.Mappings[m].Text.Equals(state))
                         {
                             map.Add(new ActiveStateMapping() { Id = stateMaps.Mappings[m].Id });
-                            if (stateMaps.Mappings[m].AlarmState && !alarmFound)
-                            {
-                                alarmFound = true;
-                            }
+                            alarmStateActive |= isAlarmState;
                         }
                     }
 
@@ -172,6 +193,9 @@
                             if (foundState != null)
                             {
                                 map.Add(new ActiveStateMapping() { Id = foundState.Value.Id });
+                                // The default state is an ordinary mapping, so its alarm mark
+                                // counts here as well.
+                                alarmStateActive = foundState.Value.AlarmState;
                             }
                         }
                     }
